Photos on a wall frame are always shrunk to fit, so a picture whose proportions differ from its position leaves part of that position empty. Let callers choose to have photos fill their positions instead, undistorted and with the overflow cropped evenly from both sides. Showing the whole picture stays the default, and switching should take effect at once on photos already displayed.

Either way, each photo must be sized against its own position's original dimensions. Today one shared size serves every position, so pictures that load late or are set again on the same model can come out the wrong size.

The sizing step has one policy. AutoSizePhotoMesh compares the picture's proportions with CurPhotoItemSize and shrinks one axis of the photo object until the whole picture fits. That never distorts anything, but a square picture in a wide position leaves the sides bare. Nothing a caller passes can ask for a different result, so the choice has to be added here.

The numbers are easy to follow. Take a position scaled 2 by 1 and a 1000 by 1000 picture. imgScale is 1, and 1 times 1 is not greater than 2, so the present code takes the else branch and gives a scale of 1 by 1. Half of the position's width goes unused. For a filled position I want the scale to stay 2 by 1 and the picture to show only the middle half of its height.

Keeping the mesh at full size would stretch the picture unless the material samples a smaller window of it. Texture tiling and offset do exactly that. For the square picture, the vertical tiling becomes 0.5 and the vertical offset 0.25 when the material starts from tiling 1 and offset 0. The alternative is to enlarge the mesh past the position and let the frame hide the excess, but that depends on how each frame model is built and could overlap neighbouring photos. Cropping the pixels into a new texture would also work, but it costs memory for every picture and makes switching back harder.

The option belongs on the manager as a property, with the whole-picture mode as its starting value. Nobody who ignores it gets cropping. I nest the enum in the class so that it cannot collide with another type in the same namespace. The setter returns early when the value does not change, and otherwise reapplies every photo it knows about. Without that, a switch would only show the next time a model is loaded, which would look as if the setting did nothing.

Reapplying needs facts the code does not keep. CurPhotoItemSize is a single field that SetPhotoTextureList overwrites for each photo position, while the scale itself is overwritten by the sizing step. Once a photo has been fitted, the original dimensions of its position are gone. So I keep a small record per photo object: the object, its original size, the texture last shown and the material's original tiling and offset.

That record also settles a weakness in the present sizing. Suppose one position is 2 by 1, the last one processed is 1 by 1, and the first picture is 2000 by 1000 and arrives after both have been visited. SetPhotoMat then measures against the 1 by 1 size and produces 1 by 0.5. With the recorded size the comparison is 2 times 1 against 2, the else branch runs, and the scale is 2 by 1, which fills the position exactly as it should.

Setting pictures again on the same model has a similar problem. The present lines read photoItem.transform.localScale, which by then may already be a fitted scale, so a second picture is measured against a shrunken position. Taking the size from the first record avoids that. CurPhotoItemSize stays public and is still written at the same point, now from the record. On a first pass it receives the same values as before; on a repeat pass it receives the original size rather than the shrunken one.

SetPhotoMat is public, so it may be called with an object that never went through SetPhotoTextureList. In that case I create the record from CurPhotoItemSize, which is the size the present code would use. A later call for the same object keeps that first size. If some caller deliberately changes CurPhotoItemSize between two calls for one object, it would notice; I think that is unlikely, but it still has to be checked.

The crop must respect whatever tiling the material already has. A frame might mirror its photo with a tiling of -1, and simply writing a positive crop would undo that. I therefore read the tiling and offset once per texture property, before changing them, and shrink that window around its own centre. With tiling -1, offset 1 and a crop of 0.5, the result is tiling -0.5 and offset 0.75, which covers 0.75 down to 0.25 and stays mirrored. When the crop factor is 1, the original values are written back, so returning to the whole-picture mode restores them.

Negative sizes need the same care. The fitting branch already handles a negative horizontal size with nFlag, and I keep that arithmetic. For a position of -1 by 1 and a 1600 by 900 picture, fitting gives -1 by 0.5625 in both versions. Filling keeps -1 by 1 and sets the horizontal crop factor to 0.5625. The position's ratio is taken as an absolute value, so the sign never leaks into the crop.

Both _BaseMap and _MainTex are handled separately, as they are today, each only if the material has it. Their original tiling can differ, so the record keeps one entry per property name. Filling does rely on the photo's shader honouring tiling and offset; a shader that ignores them would show a stretched picture. That is probably fine for ordinary materials but is worth confirming on the real frame models.

Records must not outlive their objects for long, since each one holds a texture. I prune those whose object is gone right after the old scene model is destroyed, when the option changes, and in Clear, beside the texture cache. I do not empty the list outright, because a model that is still alive, such as a preview, should keep responding to the option. PhotoFrameModelPanel renders into a texture from CreateRenderTexture, so previews are probably affected by the same choice, and it makes sense for them to match the wall. Clear leaves the chosen mode alone, so it carries over between spaces.

The switch itself can happen while a picture is still loading. Such a record has no texture yet, so the refresh skips it, and when the picture arrives SetPhotoMat reads the mode in force at that moment. No ordering between the download and the switch needs special treatment. A picture whose proportions match its position gets crop factors of 1 and the full size, so both modes agree.

A test should pin the default result for wide and tall pictures, the filled result with its tiling and offset, and a round trip between modes that ends with the starting scale and material values. It should also cover two positions of different sizes whose pictures arrive after both were visited, the same model given a second picture, and a mirrored material. One more case should destroy a photo object and then switch modes, to show that the refresh drops it instead of touching it.

@@ -24,6 +24,25 @@
     //墙框相关管理类
     public class WallFrameMgr : Singleton<WallFrameMgr>
     {
+        //照片在图片位中的显示方式
+        public enum PhotoFitMode
+        {
+            //完整显示照片，图片位可能留白
+            Contain = 0,
+            //铺满图片位，居中裁掉超出的部分
+            Cover = 1
+        }
+
+        //单个图片位的原始信息以及当前显示的图片
+        private class PhotoSlot
+        {
+            public GameObject photo;
+            public Vector2 size;
+            public Texture texture;
+            //材质原始的tiling(xy)和offset(zw)，key为贴图属性名
+            public Dictionary<string, Vector4> textureST = new Dictionary<string, Vector4>();
+        }
+
         public int CurPhotoFrameId = 1;
         public List<PersonalPhotoFrameInfo> PersonalPhotoFrameList = new List<PersonalPhotoFrameInfo>();
         public Dictionary<string, Texture> PersonalPhotoFrameTextureCache = new Dictionary<string, Texture>();
@@ -37,6 +56,22 @@
 
         public Camera GenerateRTCamera { get; set; }
 
+        private List<PhotoSlot> photoSlots = new List<PhotoSlot>();
+        private PhotoFitMode photoFit = PhotoFitMode.Contain;
+        /// <summary>
+        /// 照片显示方式，修改后立即作用于已显示的照片
+        /// </summary>
+        public PhotoFitMode PhotoFit
+        {
+            get => photoFit;
+            set
+            {
+                if (photoFit == value) return;
+                photoFit = value;
+                RefreshPhotoSlots();
+            }
+        }
+
         public List<UserMaterial> PhotoAlbumList = new List<UserMaterial>();
         public Dictionary<ulong, string> nftPictureUrls = new Dictionary<ulong, string>();
 
@@ -206,6 +241,7 @@
                         if (CurPhotoFrameObject != null)
                         {
                             MonoBehaviour.DestroyImmediate(CurPhotoFrameObject);
+                            photoSlots.RemoveAll(item => item.photo == null);
                             CurPhotoFrameObject = null;
                         }
                         model.transform.SetParent(PhotoFrameBoard.transform, false);
@@ -324,8 +360,8 @@
                     {
                         var photoItem = xrBex.ExtralDatas[photoIndex].parama.gameObject;
 
-                        CurPhotoItemSize.x = photoItem.transform.localScale.x;
-                        CurPhotoItemSize.y = photoItem.transform.localScale.y;
+                        //重复设置时模型可能已被缩放，以首次记录的尺寸为准
+                        CurPhotoItemSize = GetPhotoSlot(photoItem, photoItem.transform.localScale).size;
                         LoggerUtils.Log(string.Format("CurPhotoItemSize:{0}", CurPhotoItemSize), "WallFrameMgr");
                         string material_id = data.pic[i].material_id;
                         if (!string.IsNullOrEmpty(material_id))
@@ -483,34 +519,101 @@
 
         public void SetPhotoMat(GameObject photoMat, Texture t)
         {
-            var matTrans = photoMat.GetComponent<Renderer>().material;
-            if (matTrans.HasProperty("_BaseMap"))
-            {
-                matTrans.SetTexture("_BaseMap", t);
-            }
-            if (matTrans.HasProperty("_MainTex"))
-            {
-                matTrans.SetTexture("_MainTex", t);
-            }
-            AutoSizePhotoMesh(photoMat, t);
+            PhotoSlot photoSlot = GetPhotoSlot(photoMat, CurPhotoItemSize);
+            photoSlot.texture = t;
+            ApplyPhotoSlot(photoSlot);
+        }
+
+        //获取图片位信息，首次获取时记录原始尺寸
+        private PhotoSlot GetPhotoSlot(GameObject photoItem, Vector2 size)
+        {
+            PhotoSlot photoSlot = photoSlots.Find(item => item.photo == photoItem);
+            if (photoSlot == null)
+            {
+                photoSlot = new PhotoSlot { photo = photoItem, size = size };
+                photoSlots.Add(photoSlot);
+            }
+            return photoSlot;
+        }
+
+        //按当前显示方式刷新所有已显示的照片
+        private void RefreshPhotoSlots()
+        {
+            photoSlots.RemoveAll(item => item.photo == null);
+            for (int i = 0; i < photoSlots.Count; i++)
+            {
+                if (photoSlots[i].texture != null)
+                {
+                    ApplyPhotoSlot(photoSlots[i]);
+                }
+            }
+        }
+
+        private void ApplyPhotoSlot(PhotoSlot photoSlot)
+        {
+            var matTrans = photoSlot.photo.GetComponent<Renderer>().material;
+            Vector2 cropScale = GetCropScale(photoSlot);
+            ApplyPhotoProperty(matTrans, "_BaseMap", photoSlot, cropScale);
+            ApplyPhotoProperty(matTrans, "_MainTex", photoSlot, cropScale);
+            AutoSizePhotoMesh(photoSlot);
+        }
+
+        //计算贴图可见部分的比例，1表示不裁剪
+        private Vector2 GetCropScale(PhotoSlot photoSlot)
+        {
+            Vector2 cropScale = Vector2.one;
+            if (photoFit != PhotoFitMode.Cover) return cropScale;
+            float imgScale = (float)photoSlot.texture.width / photoSlot.texture.height;
+            float slotScale = Mathf.Abs(photoSlot.size.x / photoSlot.size.y);
+            if (imgScale > slotScale)
+            {
+                cropScale.x = slotScale / imgScale;
+            }
+            else
+            {
+                cropScale.y = imgScale / slotScale;
+            }
+            return cropScale;
+        }
+
+        //设置贴图，并以材质原始的tiling、offset为基准居中裁剪
+        private void ApplyPhotoProperty(Material mat, string propertyName, PhotoSlot photoSlot, Vector2 cropScale)
+        {
+            if (!mat.HasProperty(propertyName)) return;
+            Vector4 st;
+            if (!photoSlot.textureST.TryGetValue(propertyName, out st))
+            {
+                Vector2 scale = mat.GetTextureScale(propertyName);
+                Vector2 offset = mat.GetTextureOffset(propertyName);
+                st = new Vector4(scale.x, scale.y, offset.x, offset.y);
+                photoSlot.textureST[propertyName] = st;
+            }
+            mat.SetTexture(propertyName, photoSlot.texture);
+            mat.SetTextureScale(propertyName, new Vector2(st.x * cropScale.x, st.y * cropScale.y));
+            mat.SetTextureOffset(propertyName, new Vector2(
+                st.z + st.x * (1f - cropScale.x) * 0.5f,
+                st.w + st.y * (1f - cropScale.y) * 0.5f));
         }
 
         //自适应图片大小
-        private void AutoSizePhotoMesh(GameObject photoMat, Texture t)
-        {
+        private void AutoSizePhotoMesh(PhotoSlot photoSlot)
+        {
+            GameObject photoMat = photoSlot.photo;
             Vector3 localScale = photoMat.transform.localScale;
-            float imgScale = Mathf.Abs((float)t.width / t.height);
-            Vector2 resScale = CurPhotoItemSize;
-            if (imgScale * CurPhotoItemSize.y > Mathf.Abs(CurPhotoItemSize.x))
-            {
-                resScale.x = CurPhotoItemSize.x;
-                resScale.y = Mathf.Abs(CurPhotoItemSize.x / imgScale);
-            }
-            else
-            {
-                int nFlag = CurPhotoItemSize.x > 0 ? 1 : -1;
-                resScale.x = imgScale * CurPhotoItemSize.y * nFlag;
-                resScale.y = CurPhotoItemSize.y;
+            Vector2 slotSize = photoSlot.size;
+            Vector2 resScale = slotSize;
+            if (photoFit == PhotoFitMode.Contain)
+            {
+                float imgScale = Mathf.Abs((float)photoSlot.texture.width / photoSlot.texture.height);
+                if (imgScale * slotSize.y > Mathf.Abs(slotSize.x))
+                {
+                    resScale.y = Mathf.Abs(slotSize.x / imgScale);
+                }
+                else
+                {
+                    int nFlag = slotSize.x > 0 ? 1 : -1;
+                    resScale.x = imgScale * slotSize.y * nFlag;
+                }
             }
 
             localScale.x = resScale.x;
@@ -687,6 +790,7 @@
         public void Clear()
         {
             PersonalPhotoFrameTextureCache.Clear();
+            photoSlots.RemoveAll(item => item.photo == null);
             isInitSpaceParams = false;
         }
     }
